When loading the event table for a position fails, the error is hard to act on. The message carries a prefix shared with another reader, omits the position Id, gives the same step number whether connecting, running the procedure or reading failed, and drops the original SQL exception. A NULL column escapes as a bare data exception. Make each such failure an ApplicationException that says where and for which position it happened.

The catch turns a SqlException into an ApplicationException built from a prefix, the step number and ex.Message. The prefix is ReadRollEvent_Check, and the comment beside it admits that another reader uses the same one, so a logged line does not say which reader failed. Nothing between opening the connection and reading the columns touches step, so the number is identical for an unreachable server, a failing procedure and an error halfway through the rows. The SqlException itself is not passed on, so its error number and stack are lost.

NULL is a separate gap. The column comment says outright that a NULL in any of the four values throws something the catch does not handle. The caller then gets a data exception with generic text that names neither the position, the row nor the column, although this is a data problem somebody has to find and correct in the database.

For the SQL side I move step forward: 2 before Open, 3 before ExecuteReader, 4 before the read loop, with a comment giving the meanings. The catch takes this method's own name, adds ID_POST and hands ex over as the inner exception. I keep the "N error.>>" shape so the message still reads as it does now. For NULL I could add a second catch, but by then the column is no longer known. Checking IsDBNull for columns 0 to 3 before the typed reads lets the message give the index, the name and the row. That ApplicationException passes the SqlException catch untouched, so it is not wrapped twice. Replacing a NULL with an empty string or zero would hide bad data and invent a priority, so a NULL stays a failure.

Take position 42 with a NULL in the third column of the second row. Today GetInt32 throws a SqlNullValueException that goes straight to the caller. With the check the caller gets "ReadRollEvent_Check_for_Table: 4 error.>>ID_POST=42: NULL in column 2 (...), row 2", with the column's name in the brackets. The index is zero-based, matching the Get calls, while the row counts from one; it comes from Result.Count + 1, which relies on every earlier row having been added to Result. If the procedure is missing, the text starts "ReadRollEvent_Check_for_Table: 3 error.>>ID_POST=42: " followed by the server's message, where today it starts with ReadRollEvent_Check and has no Id.

Two things change for callers: the message text, and the exception type for NULL. Code that matches the old prefix would need adjusting, which still has to be checked. The checklist tests construct the class and call ReadRollEvent_Check_for_Table(post); the signature stays, and rows without NULLs go through the same typed reads. A column of the wrong type still raises InvalidCastException, which I leave alone. A test should pin the NULL message with its column and row, and for a SQL failure the step, the Id and a non-null InnerException.

@@ -53,14 +53,31 @@
                 using (SqlConnectionForReading)
                 {
                     //открываем соединение
+                    // Step 1 is the preparation above. The numbers below tell the catch whether
+                    // opening the connection (2), running the procedure (3) or reading the
+                    // rows (4) failed.
+                    step = 2;
                     SqlConnectionForReading.Open();
                     SqlDataReader dataReader; //Создаем список структур
+                    step = 3;
                     dataReader = SqlCommandForReading.ExecuteReader(); //выполнение процедуры по получению списка событий
+                    step = 4;
                     while (dataReader.Read())
                     {
                         // These columns follow the same contract as the other event readers: two
                         // strings, an SQL int priority, then a bigint Id. A NULL in any of them
-                        // throws an exception the catch does not handle.
+                        // is an error, reported with the position Id, the column and the row.
+                        for (int column = 0; column <= 3; column++)
+                        {
+                            if (dataReader.IsDBNull(column))
+                            {
+                                throw new ApplicationException("ReadRollEvent_Check_for_Table: " + Convert.ToString(step)
+                                    + " error.>>ID_POST=" + Convert.ToString(pId_POST)
+                                    + ": NULL in column " + Convert.ToString(column)
+                                    + " (" + dataReader.GetName(column) + ")"
+                                    + ", row " + Convert.ToString(Result.Count + 1));
+                            }
+                        }
                         string fNAME_EVENT = dataReader.GetString(0);
                         string fNAME_BP = dataReader.GetString(1);
                         int fPRIORITY = dataReader.GetInt32(2);
@@ -85,9 +102,10 @@
             catch (SqlException ex)
             {
                 string s_step = Convert.ToString(step);
-                // This prefix is the same one Cl_Roll_Event_Check uses, so a logged message with
-                // it may come from either reader.
-                throw new ApplicationException("ReadRollEvent_Check: " + s_step + " error.>>" + ex.Message);
+                // The prefix is this method's own name, so a logged message points to this reader.
+                // The SqlException goes along as the inner exception to keep its number and stack.
+                throw new ApplicationException("ReadRollEvent_Check_for_Table: " + s_step
+                    + " error.>>ID_POST=" + Convert.ToString(pId_POST) + ": " + ex.Message, ex);
             }
             #endregion
         }
